The pre-run check for dispenser tip positions stops at the first conflict it finds. A protocol with several conflicting dispense steps therefore needs one run attempt per problem. It should report every dispense step whose tip position conflicts, each by name, in a single check.

The tip position loop keeps a map from dispenser number to the first tip position seen for it. When a step gives a different position for an already mapped dispenser, it adds the RulesErrorTipPositionAmbiguous error and hits `break`. When a step puts a new dispenser on a position another dispenser already holds (the `ContainsValue` branch), it adds RulesErrorTipsInSamePosition and also breaks. The comment there says so plainly: at most one tip position error is added. Each message already carries the step name and dispenser number, so the errors are built to be step-specific. Stopping after one only hides the rest. The PLC checks further on already report all their failures together, and the tip checks should do the same.

I replace both `break` statements with `continue`. I don't just drop them, because falling through would reach the line that writes `tipPositionPerDispense[dispenseStep.Dispenser] = dispenseStep.Position`. In the ambiguous case that would overwrite the reference position with the wrong one. In the same-position case it would hand the position to a second dispenser. With `continue`, a conflicting step is reported and never recorded. The map keeps describing the first, consistent assignment, and every later step is still judged against it. `runApp` is already set to false in both branches, so the result stays false whenever there is any conflict. The well interval loop below keeps its `break`, because its message has no step-specific detail and repeating it would add nothing.

Take steps D1 at A, D2 at A, then D1 at B. Today D2 triggers the same-position error and the loop stops, giving one error. After the change D2 is reported, and D1 at B is also reported as ambiguous against A, giving two errors. For D1 at A, D1 at B, D1 at B, today there is one error. Afterwards there are two ambiguous errors, one per offending step, each with its own step name.

The two comments that describe breaking need rewording, including the one on the map assignment, which now is reached only when the dispenser is new and its position is free. A test should pin the two-error case above and check that a clean protocol still adds no tip errors.

@@ -481,7 +481,9 @@
                                 error.Message = string.Format(VarioskanFlash_Domain.RulesErrorTipPositionAmbiguous, dispenseStep.Name, dispenseStep.Dispenser);
                                 errors.Add(error);
                                 runApp = false;
-                                break;
+                                // Keep the first position as the reference and go on checking,
+                                // so every later step that disagrees with it is reported too.
+                                continue;
                             }
                         }
                         else if(tipPositionPerDispense.ContainsValue(dispenseStep.Position))
@@ -490,13 +492,14 @@
                             error.Message = string.Format(VarioskanFlash_Domain.RulesErrorTipsInSamePosition, dispenseStep.Name, dispenseStep.Dispenser);
                             errors.Add(error);
                             runApp = false;
-                            // Both tip checks stop at the first conflict, so at most one tip
-                            // position error is added.
-                            break;
+                            // The conflicting step is not recorded, so the position stays with
+                            // the dispenser that claimed it first and checking goes on; every
+                            // conflicting step gets its own error naming it.
+                            continue;
                         }
 
-                        // Reached only for a dispenser not yet in the map, because matching
-                        // positions continue and conflicts break.
+                        // Reached only for a dispenser not yet in the map whose position is
+                        // free, because matching positions and conflicts both continue.
                         tipPositionPerDispense[dispenseStep.Dispenser] = dispenseStep.Position;
                     }
                 }
